The timed sequences that follow network events keep running after the game they belong to has ended. If the client disconnects, or a start/stop packet arrives, while round results are pending, the results panel can still appear after the disconnect. Editing can then reopen and the scene can reload on its own. The one-second delay after placing can also pull the player back to the old scene after a stop packet has already moved them elsewhere. Once the game is stopped, restarted or disconnected, any pending sequence from before should quietly do nothing further.

Besides the cursor coroutine, two coroutines are started from packet handlers and then run on their own clock. DoRoundComplete waits 2 seconds and shows the results. It then waits 10 or 6 seconds and hides them, and after one more second it either calls StopPlaying or sets IsEditing and OpenEditor back to true. Either way it finishes with GoToScene on the current scene name. StopEditing waits one second, clears IsEditing and also reloads the current scene. Neither coroutine checks whether anything happened while it was waiting.

Meanwhile the disconnect handler and HandlePlayToggle both reset shared state right away. The disconnect handler hides the info and selection panels and clears IsPlaying, RoundOver, IsEditing and OpenEditor. HandlePlayToggle replaces CurrentEdits and either starts fresh editing or calls StopPlaying, then moves the player to data.Scene. A coroutine that wakes up later overwrites all of this with its stale plan.

Take a disconnect 3 seconds into a round-complete sequence with Over false. The results were shown at 2 seconds and the disconnect hides them at 3. At 8 seconds the coroutine hides them again. At 9 seconds it sets IsEditing and OpenEditor to true and reloads the scene, which reopens the shared editor in a session that no longer exists. If the disconnect comes at 1 second instead, the results panel pops up at 2 seconds on a disconnected client. The placing delay has the same flaw. A stop packet that arrives during StopEditing's one-second wait sends the player to data.Scene, and then StopEditing reloads GameManager.instance.sceneName and bounces them back.

I want a cheap way for a coroutine to know its game is gone. A static counter fits. I bump it whenever the game's lifetime changes, which means in HandlePlayToggle (both starting and stopping) and in the disconnect handler. Each coroutine reads the counter when it starts and compares after every yield. If the value has moved, the coroutine ends with yield break. StartCoroutine runs the body up to the first yield synchronously, so reading the counter at the top of the coroutine gives the value at the moment the packet was handled.

The code suggests some other options. I could keep the Coroutine handles and call StopCoroutine from the disconnect handler and the toggle. That needs two more fields, and the handles from StartCoroutine would need storing in HandleRoundComplete and HandlePlace. It also cuts a coroutine off at an arbitrary point, which can leave the info panel shown. Another option is to check UcsEditManager.IsPlaying after each wait. That fails for a stop followed quickly by a new start, because IsPlaying is true again and the old sequence would still run into the new game. A counter catches both cases and keeps each abort point explicit.

The placement of the checks matters. In DoRoundComplete I check after the optional unpause, because that yield can span the disconnect, and I don't want to set disablePause afterwards. I check again after the 2-second wait, before ShowInfo, so a dead game never shows results. After the long wait I still call HideInfo first and then check. If the toggle ended the game while results were up, nothing else hides the panel, since HandlePlayToggle does not call HideInfo. The disconnect handler already hid it, and hiding twice is harmless. The last check follows the final one-second wait and guards the state changes and the scene reload. In StopEditing one check after its single wait is enough.

One edge case is disablePause. If a toggle to a new game arrives during the 2-second wait, disablePause stays true. The normal non-over path leaves it true into the next editing phase anyway, and the stop path and disconnect reset it through their own code. So aborting without touching it keeps today's behaviour. DoRoundComplete's own call to StopPlaying does not bump the counter. That call happens at the very end, after the last check, so it cannot cancel the sequence it belongs to. I leave StopPlaying itself alone.

I am not covering two RoundComplete packets overlapping each other, or a RoundComplete overlapping a pending StopEditing. Those belong to the same game, so the counter treats them as the same session. The server's ordering probably rules them out, and handling them would need a different mechanism. The foreign-cursor coroutine started for CursorInfo is also out of scope, since it only moves a marker and does not change scenes or editor flags.

Nothing outside changes. Callers still use Send, SendCursorInfo, DoPlace, DoErase, SendRoundInfo, MoveSpectate and GetSpectatePos exactly as before, and the spectate tests are unaffected. The packet formats stay the same. The doc comments on DoRoundComplete and StopEditing need updating to say they stop early when the game changes, and the comment on the disconnect handler should mention that it cancels pending sequences.

A test should start DoRoundComplete with Over false, raise the disconnect, and step past 9 seconds. It should assert that IsEditing and OpenEditor remain false and that GoToScene was not called. A second case starts StopEditing, delivers a stopping TogglePlayingPacket, and checks that the only scene change is to that packet's scene. A control case runs both coroutines with no interruption and checks that the existing timeline is unchanged.

@@ -51,6 +51,13 @@
     /// </summary>
     private static readonly ObjectPlacement.ObjectPlacementConverter PlacementConverter = new();
 
+    /// <summary>
+    /// Moves on whenever a game starts or stops or the client disconnects. The timed coroutines
+    /// remember the value they started with and give up once it has changed, so a sequence from a
+    /// game that has since ended or restarted cannot show panels, reopen the editor or change scene.
+    /// </summary>
+    private static int _gameSession;
+
     public override uint ApiVersion => 1;
 
     public override void Initialize(IClientApi clientApi)
@@ -99,9 +106,11 @@
         });
         
         // On disconnect this clears the same flags as StopPlaying and also hides the info and
-        // selection panels.
+        // selection panels. It also moves the session on, so pending round or placing sequences
+        // stop at their next wait.
         clientApi.ClientManager.DisconnectEvent += () =>
         {
+            _gameSession++;
             UcsEditorUI.HideForeignCursors();
             UcsEditorUI.HideInfo();
             UcsEditorUI.HideSelect();
@@ -142,6 +151,10 @@
 
     private static void HandlePlayToggle(TogglePlayingPacket data)
     {
+        // Starting or stopping ends the previous game, so any sequence still waiting from it is
+        // abandoned.
+        _gameSession++;
+
         // Every toggle, whether starting or stopping, replaces CurrentEdits with empty lists, so
         // placements from the previous game are dropped.
         UcsEditManager.CurrentEdits =
@@ -179,21 +192,29 @@
     /// <summary>
     /// Timeline: unpause if paused, block pausing, wait 2 s, show results, then wait 10 s if the
     /// game is over or 6 s otherwise, hide them and wait 1 s more. That is 13 s from start to scene
-    /// change for a finished game and 9 s between rounds.
+    /// change for a finished game and 9 s between rounds. If the game is started, stopped or
+    /// disconnected meanwhile, the sequence ends at its next wait, hiding the results if they were
+    /// shown, and changes no state or scene.
     /// </summary>
     private static IEnumerator DoRoundComplete(RoundCompletePacket data)
     {
+        int session = _gameSession;
+
         if (GameManager.instance.isPaused) yield return GameManager.instance.PauseGameToggle(false);
+        if (session != _gameSession) yield break;
         
         PlayerData.instance.disablePause = true;
         yield return new WaitForSeconds(2);
+        if (session != _gameSession) yield break;
 
         UcsEditorUI.ShowInfo(data.UserInfo);
 
         yield return new WaitForSeconds(data.Over ? 10 : 6);
         UcsEditorUI.HideInfo();
+        if (session != _gameSession) yield break;
 
         yield return new WaitForSeconds(1);
+        if (session != _gameSession) yield break;
 
         // A finished game leaves play mode; otherwise the next round's seed and player count are
         // stored and editing reopens.
@@ -266,11 +287,15 @@
     }
     
     /// <summary>
-    /// Waits one second, then leaves editing and reloads the current scene.
+    /// Waits one second, then leaves editing and reloads the current scene, unless the game was
+    /// started, stopped or disconnected during the wait.
     /// </summary>
     private static IEnumerator StopEditing()
     {
+        int session = _gameSession;
+
         yield return new WaitForSeconds(1);
+        if (session != _gameSession) yield break;
         
         UcsEditManager.IsEditing = false;
         UcsEditManager.GoToScene(GameManager.instance.sceneName);
